Running the test suite on a developer's own machine wipes that person's real tool settings. Every test deletes the tool's registry key under the current user, and nothing ever puts it back. Whatever the last test wrote is left behind instead.

The two directory environment variables are also left pointing at a temp folder that no longer exists. A test whose setup fails partway leaks its temp folder.

Each test should leave the machine as it found it. Any values and subkeys the key held before the test should be restored with their original kinds, and the variables should return to their previous values or to unset.

Right now the base class prepares isolation only at the start of a test. The constructor copies the two example XML files into a fresh folder under the temp path. It points SCCM_SITES_DIR and AD_DOMAINS_DIR at that folder and then calls Registry.CurrentUser.DeleteSubKeyTree on the tool's key with throwOnMissingSubKey set to false. Dispose disposes the windows and deletes the work folder. It touches neither the registry nor the environment. So the "starts with the tool's user registry key removed" promise holds, but the key is gone for good: any settings the person running the tests had saved are destroyed by the first test's constructor.

That is a real cost. The key lives under HKEY_CURRENT_USER, the same place the installed tool keeps its settings for that user. The suite writes into that key and checks it. SiteServerTests asserts that RegistryValue("SITESERVER") is "siteserver01.example", and MainWindowTests calls SetRegistryValue("SITECODE", "XYZ").

Take a developer whose key holds SITESERVER = "prod-site" and SITECODE = "ABC". After a run today, the key either holds whatever the last test wrote, such as SITESERVER = "siteserver01.example", or does not exist at all. The next time they start the tool it talks to the example server name or asks for everything again. With the change, both values are back exactly as they were once the last test's Dispose runs.

The environment variables have the same shape of problem on a smaller scale. Before the first test they are probably unset in the test process. After a test, SCCM_SITES_DIR names a "toolio-…\sites" folder that Dispose has just deleted. Only the test process sees process-level variables, so the harm is limited. Still, any later code in the same process that reads them finds a dead path. I want them back at their previous value, and SetEnvironmentVariable with null removes a variable, so "was unset" restores naturally.

The simplest idea would be to delete the key again in Dispose. That only helps on a machine with no real settings and still loses them everywhere else. Exporting to a .reg file and shelling out to reg.exe would drag in processes and files for something the Microsoft.Win32 API already does well. So I take an in-memory snapshot before the constructor deletes the key, and write it back after the test.

A nested RegistrySnapshot class holds three dictionaries: value data, value kinds, and child snapshots by subkey name. Take(RegistryKey) walks GetValueNames and GetSubKeyNames recursively. Restore(RegistryKey) calls SetValue with the saved kind and CreateSubKey for each child.

The kind matters. SetValue without a kind would turn a QWORD into a string or an ExpandString into a plain string, so I record GetValueKind for each name. For ExpandString I read with RegistryValueOptions.DoNotExpandEnvironmentNames so the stored "%VAR%" text comes back rather than its current expansion. The default value shows up in GetValueNames as the empty name, and SetValue accepts that name, so it round-trips without special handling. The tool's key probably has no subkeys today. The recursion is cheap, though, and without it a subkey would be silently lost by DeleteSubKeyTree.

When the key did not exist before the test, savedKey stays null. Dispose then just deletes whatever the test created, so a machine without the tool's settings ends the run still without them.

Order in Dispose matters. The windows are disposed first. The tool probably writes its settings as it shuts down, and anything it writes during teardown should be wiped along with what the test wrote. Then the key is deleted and rebuilt from the snapshot, the variables are reset, and the folder is removed.

I put the window disposal in a try and the rest in a finally. A window that throws while disposing should not cost the developer their settings. I pull the registry and environment steps into two small private methods, RestoreRegistry and RestoreEnvironment. The constructor needs the environment step too.

That is the second gap. xUnit never calls Dispose on an instance whose constructor threw. Today, if File.Copy fails because an example file is missing from the output folder, the freshly created work folder is simply leaked.

I wrap the copies, the variable updates and the delete in a try. The catch restores the environment, removes the work folder and rethrows, so the failure still reaches the test runner unchanged.

The snapshot is taken before that try, and any exception from taking it propagates as before. At that point nothing has been deleted or created yet, so no folders are left behind.

The two variable names now appear in three places: the constructor, the saved fields and RestoreEnvironment. So I give them private constants, SitesVariable and DomainsVariable, with the same literal values, which changes nothing the tool reads. The saved values are field initializers, so they are read before the constructor body overwrites anything.

Nothing a caller uses changes. Start, Connected, Control, Call, Answering, Pump, RegistryValue, SetRegistryValue and the XML helpers keep their signatures and results. Each test still begins with the key absent, so SetRegistryValue still creates it and RegistryValue still reads only what the test or the tool wrote. The new members are private. I also fix the comments that describe the old behaviour: the file header, the class comment, and the constructor comment about process-wide variables.

There are a few edge cases I accept. A value of kind Unknown cannot be written back through SetValue. The tool only writes strings, though, so that should never appear in its key. If OpenSubKey on a child returns null because something deleted it mid-walk, Take would throw from the recursive call. That fails the test loudly before the key is deleted, which is the safe side to fail on.

The behaviour to pin down is this. A test that seeds the key before construction, for example a string value and a DWORD, should find both gone while it runs. After Dispose they should be back with the same data and kinds. With no key beforehand, no key should remain afterwards, and both variables should read as they did before the fixture was constructed.

@@ -1,7 +1,10 @@
 /*
  * Test base for the tool's main window. Each test works on private copies of the example site and
  * domain XML files in a unique temp folder, found through two environment variables, and starts
- * with the tool's user registry key removed. Tests start the window with Start or Connected, reach
+ * with the tool's user registry key removed. When the test ends, the key is put back as it was
+ * before the test, values, kinds and subkeys alike, and the two environment variables get their
+ * earlier values again, so running the tests keeps the settings of whoever runs them. Tests start
+ * the window with Start or Connected, reach
  * its private fields and methods by reflection, and run steps inside Answering or wait with Pump
  * so dialogs get answered. The XML helpers then read back what the tool wrote. Tests run one at a
  * time because they share environment variables, the registry key and Application.OpenForms.
@@ -20,7 +23,8 @@
 
 namespace SoftwareUpdateTool.Tests
 {
-    // Each test gets fresh temp copies of the example site and domain and an empty registry key;
+    // Each test gets fresh temp copies of the example site and domain and an empty registry key,
+    // and Dispose restores the key and environment saved before the test;
     // the main window is started as Program starts it. Dialogs are answered from a timer on the
     // window's thread: message boxes with OK, the tool's own dialogs by the given action.
     public abstract class ToolTest : IDisposable
@@ -39,31 +43,92 @@
         /// Holds every window Start creates, so Dispose can close them even when a test fails.
         /// </summary>
         readonly List<Form> windows = new List<Form>();
+        const string SitesVariable = "SCCM_SITES_DIR";
+        const string DomainsVariable = "AD_DOMAINS_DIR";
+        /// <summary>
+        /// The environment variables' values before the test, read before the constructor changes
+        /// them; null means the variable was unset.
+        /// </summary>
+        readonly string savedSitesDir = Environment.GetEnvironmentVariable(SitesVariable);
+        readonly string savedDomainsDir = Environment.GetEnvironmentVariable(DomainsVariable);
+        /// <summary>
+        /// What the tool's registry key held before the test, or null when it did not exist, so
+        /// Dispose can put back the settings of whoever runs the tests.
+        /// </summary>
+        readonly RegistrySnapshot savedKey;
 
         protected ToolTest()
         {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
+            {
+                // A missing key is remembered as null, so Dispose then leaves no key behind.
+                savedKey = existing == null ? null : RegistrySnapshot.Take(existing);
+            }
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(work, "sites"));
-            Directory.CreateDirectory(Path.Combine(work, "domains"));
             SiteFile = Path.Combine(work, "sites", "siteserver01.example.xml");
             DomainFile = Path.Combine(work, "domains", "example.test.xml");
-            // File.Copy throws if the target already exists, and the new folder guarantees it does
-            // not.
-            File.Copy(Path.Combine(bin, "sites", "siteserver01.example.xml"), SiteFile);
-            File.Copy(Path.Combine(bin, "domains", "example.test.xml"), DomainFile);
-            // Environment variables are process-wide, so each test overwrites the previous test's
-            // paths.
-            Environment.SetEnvironmentVariable("SCCM_SITES_DIR", Path.GetDirectoryName(SiteFile));
-            Environment.SetEnvironmentVariable("AD_DOMAINS_DIR", Path.GetDirectoryName(DomainFile));
-            // Passing false means no exception is thrown when the key is already absent.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(work, "sites"));
+                Directory.CreateDirectory(Path.Combine(work, "domains"));
+                // File.Copy throws if the target already exists, and the new folder guarantees it
+                // does not.
+                File.Copy(Path.Combine(bin, "sites", "siteserver01.example.xml"), SiteFile);
+                File.Copy(Path.Combine(bin, "domains", "example.test.xml"), DomainFile);
+                // Environment variables are process-wide, so each test overwrites the previous
+                // test's paths; Dispose puts back the values saved before the test.
+                Environment.SetEnvironmentVariable(SitesVariable, Path.GetDirectoryName(SiteFile));
+                Environment.SetEnvironmentVariable(DomainsVariable, Path.GetDirectoryName(DomainFile));
+                // Passing false means no exception is thrown when the key is already absent.
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyName, false);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the environment and
+                // the temp folder are cleaned up here before the failure is passed on.
+                RestoreEnvironment();
+                if (Directory.Exists(work))
+                {
+                    Directory.Delete(work, true);
+                }
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                windows.ForEach(w => w.Dispose());
+            }
+            finally
+            {
+                // The windows go first, so whatever they write to the registry while closing is
+                // wiped together with what the test wrote.
+                RestoreRegistry();
+                RestoreEnvironment();
+                // The recursive delete removes both copied files.
+                Directory.Delete(work, true);
+            }
+        }
+
+        void RestoreRegistry()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyName, false);
-        }
-
-        public void Dispose()
-        {
-            windows.ForEach(w => w.Dispose());
-            // Windows are disposed first, and the recursive delete then removes both copied files.
-            Directory.Delete(work, true);
+            if (savedKey != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
+                {
+                    savedKey.Restore(key);
+                }
+            }
+        }
+
+        void RestoreEnvironment()
+        {
+            // Setting null removes a variable that was unset before the test.
+            Environment.SetEnvironmentVariable(SitesVariable, savedSitesDir);
+            Environment.SetEnvironmentVariable(DomainsVariable, savedDomainsDir);
         }
 
         protected frmSUPTool Start()
@@ -210,5 +275,52 @@
             DateTime patchTuesday = first.AddDays(((int)DayOfWeek.Tuesday - (int)first.DayOfWeek + 7) % 7 + 7);
             return patchTuesday.AddDays(5);
         }
+
+        /// <summary>
+        /// A copy of one registry key: its values with their kinds and, recursively, its subkeys.
+        /// </summary>
+        sealed class RegistrySnapshot
+        {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            readonly Dictionary<string, RegistrySnapshot> subKeys = new Dictionary<string, RegistrySnapshot>();
+
+            public static RegistrySnapshot Take(RegistryKey key)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot();
+                // The default value appears here under the empty name and is restored the same way.
+                foreach (string name in key.GetValueNames())
+                {
+                    // DoNotExpandEnvironmentNames keeps an ExpandString value as stored, so writing
+                    // it back does not freeze the current expansion.
+                    snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        snapshot.subKeys[name] = Take(sub);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // The saved kind keeps a DWORD a DWORD instead of letting SetValue pick a string.
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, RegistrySnapshot> sub in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.Restore(created);
+                    }
+                }
+            }
+        }
     }
 }
